When a test names a control or field wrongly, or expects a dialog that never opened, the test base's helpers fail with messages that say nothing useful. A mistyped name gives a bare NullReferenceException, a wrong control gives an InvalidCastException, and a missing dialog gives "Sequence contains no elements". The helpers also cannot reach a private field declared in a base class, or a property. Make the helpers find such members, and make every failure name the member, class or form involved. A broken test should then point straight at its cause.

Every test in this suite goes through a few reflection helpers in the base class. `Mezo` reads a member, `Kattint` clicks one, `Nyitott` finds a dialog and `Lista` reads the grid. `Mezo` calls `GetField` on `o.GetType()` and immediately calls `GetValue` on the result. If the name is wrong, `GetField` returns null and the test dies with "Object reference not set to an instance of an object". Nothing in that message says which name was wrong or on which object. The comment even documents this behaviour as if it were acceptable.

There is a second limit in the same call. `GetField` with `NonPublic` never returns a private field declared in a base class, and the helper never looks at properties. So `Mezo<bool>(kapcsolat, "connState")` works only because `connState` happens to be declared on the concrete class. A helper that inspects a form or a data connection by name should not depend on where in the hierarchy the member lives.

My plan is to move the lookup into a private helper, `Keres`. It walks from the object's own type up through `BaseType` until it reaches null. At each level it asks for fields with `DeclaredOnly` and then for readable properties without index parameters. I filter properties with `GetProperties(...).FirstOrDefault` rather than calling `GetProperty(nev)`, so an indexer overload can never raise `AmbiguousMatchException`. If nothing matches at any level, it throws `MissingMemberException` with the full type name and the member name.

The most derived declaration still wins, and fields are checked before properties at each level, so every name that resolves today resolves to the same member. For example, `Mezo<DataGridView>(form1, "adatLista")` still returns the designer field on Form1. By contrast, `Mezo<object>(form1, "adatListaa")` now throws "Member '…Form1.adatListaa' not found." instead of a NullReferenceException.

`Mezo` also gains a type check before the cast. If the value is non-null and not a `T`, it throws `InvalidCastException` naming the member, the actual type and the requested type. So asking for a `Button` where the field holds a `ToolStripMenuItem` reports the member name as well as both type names, rather than only the two types that "Unable to cast object" names. A null value still passes through the cast unchanged, so `Mezo<object>` on an empty field returns null as before. The exception type stays the same, so nothing that catches it changes behaviour.

`Kattint` ends with `((Button)elem).PerformClick()`, which lumps three cases into unhelpful exceptions: a non-button control, an unrelated object, and a null field. I keep the split-button and `ToolStripItem` branches as they are and add an explicit `Button` branch. Everything else throws an `InvalidCastException` that says which member it was and what it holds, or that it is null. The null case used to surface as a NullReferenceException and will now be an InvalidCastException with a message. That is a deliberate part of making failures name their cause. I considered also accepting any `IButtonControl`, but that widens what can be clicked, which is a separate change. I update the comment to mention the error.

`Nyitott` relies on `Last()`. When a menu item opened nothing, or opened a different dialog, the test only sees "Sequence contains no elements". I collect the matches into an array first. If there are none, I throw `InvalidOperationException` with the requested type's name and the list of open forms with their titles, or "(none)". Keeping `InvalidOperationException` matters: any test that asserts a dialog has closed by expecting that exception keeps working. When matches exist, the last one is returned as before.

`Lista` casts `DataSource` straight to `DataTable`. If the grid is ever bound through a `BindingSource` or `DataView`, the failure again says nothing about the grid. I give the getter a body. A non-null source that is not a `DataTable` throws an `InvalidCastException` naming `adatLista` and the actual source type. A null source is still returned as null, and a table comes back exactly as today, so `Elso(Lista)` in the existing tests gets the same rows.

The file's opening comment says the helpers reach private fields, so I reword it to mention properties, the class hierarchy, and the naming of the failing member or form. The comments above `Mezo`, `Kattint` and `Nyitott` describe the old failure modes and need the same correction. No new imports are needed: `MissingMemberException` and `InvalidCastException` live in `System`, `FieldInfo` and `PropertyInfo` in `System.Reflection`, and `string.Join` over the projected sequence uses the `IEnumerable<string>` overload with `System.Linq`, which are already imported.

A test for the helpers themselves should pin down four things. A wrong name on `form1` raises `MissingMemberException` whose message contains that name. `Mezo<string>(form1, "Text")` now returns the window title through the `Form` property. `Kattint` on a non-clickable field raises an error naming the field. `Nyitott` for a dialog type that is not open raises `InvalidOperationException` whose message lists Form1. The existing tests should pass unchanged, since every lookup they make resolves to the same member as before.

@@ -1,7 +1,8 @@
 /*
  * Test base whose constructor builds the window state every test starts from and whose Dispose
- * tears it down. The helpers reach private fields by reflection, click items, find opened dialogs
- * and read the grid. Parallel runs are off because all tests share one database and
+ * tears it down. The helpers reach private fields and properties anywhere in the class hierarchy
+ * by reflection, click items, find opened dialogs and read the grid, and when they fail they name
+ * the member or form they could not use. Parallel runs are off because all tests share one database and
  * Application.OpenForms.
  */
 using System;
@@ -53,9 +54,27 @@
 
         protected static T Mezo<T>(object o, string nev)
         {
-            // Reads fields only, not properties. An unknown name makes GetField return null and
-            // the call throw NullReferenceException.
-            return (T)o.GetType().GetField(nev, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // Looks for a field and then a property without index parameters, on the object's
+            // own class and then on each base class in turn, so private members of a base class
+            // are found too. An unknown name throws MissingMemberException, and a value of the
+            // wrong type an InvalidCastException naming the member and both types.
+            object ertek = Keres(o, nev);
+            if (ertek != null && !(ertek is T))
+                throw new InvalidCastException(o.GetType().FullName + "." + nev + " is " + ertek.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)ertek;
+        }
+
+        private static object Keres(object o, string nev)
+        {
+            const BindingFlags kotes = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo mezo = t.GetField(nev, kotes);
+                if (mezo != null) return mezo.GetValue(o);
+                PropertyInfo tul = t.GetProperties(kotes).FirstOrDefault(p => p.Name == nev && p.CanRead && p.GetIndexParameters().Length == 0);
+                if (tul != null) return tul.GetValue(o, null);
+            }
+            throw new MissingMemberException(o.GetType().FullName, nev);
         }
 
         protected static void Kattint(object o, string nev)
@@ -63,22 +82,37 @@
             object elem = Mezo<object>(o, nev);
             // The split button is tested first because it is also a ToolStripItem, and
             // PerformButtonClick raises its main ButtonClick action. Anything else must be a
-            // Button.
+            // Button; otherwise the error names the member and what it holds.
             if (elem is ToolStripSplitButton) ((ToolStripSplitButton)elem).PerformButtonClick();
             else if (elem is ToolStripItem) ((ToolStripItem)elem).PerformClick();
-            else ((Button)elem).PerformClick();
+            else if (elem is Button) ((Button)elem).PerformClick();
+            else throw new InvalidCastException(o.GetType().FullName + "." + nev + " is "
+                + (elem == null ? "null" : elem.GetType().FullName) + ", which cannot be clicked.");
         }
 
         protected static T Nyitott<T>() where T : Form
         {
-            // Takes the last matching entry of OpenForms, and throws InvalidOperationException
-            // when there is none.
-            return Application.OpenForms.OfType<T>().Last();
+            // Takes the last matching entry of OpenForms. When there is none it throws
+            // InvalidOperationException listing the forms that are open, with their titles.
+            T[] talalt = Application.OpenForms.OfType<T>().ToArray();
+            if (talalt.Length == 0)
+            {
+                string nyitottak = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                throw new InvalidOperationException("No open form of type " + typeof(T).Name + ". Open forms: "
+                    + (nyitottak.Length == 0 ? "(none)" : nyitottak) + ".");
+            }
+            return talalt[talalt.Length - 1];
         }
 
         protected DataTable Lista
         {
-            get { return (DataTable)Mezo<DataGridView>(form1, "adatLista").DataSource; }
+            get
+            {
+                object forras = Mezo<DataGridView>(form1, "adatLista").DataSource;
+                if (forras != null && !(forras is DataTable))
+                    throw new InvalidCastException("adatLista is bound to " + forras.GetType().FullName + ", not to a DataTable.");
+                return (DataTable)forras;
+            }
         }
 
         /// <summary>The first column of every row of a table, as text.</summary>
